When a menu is refilled with only the items that suit the current node, its grouping can fall apart. The start of a group is marked on a single item. If that item is filtered out, the separator disappears with it, and the rest of its group runs into the group above. Submenus filled through the same filter have the same problem.

Please keep the separator between groups as long as items remain on both sides of it. A menu must not gain a separator above its first item, and unfiltered menus should look as they do now.

ReplaceMenuItem walks the items of the given leaf, asks the filter about each one and creates a tool for those that pass. CreateTool does the same for the children of a popup. In both loops a rejected leaf is simply skipped. The group mark is set at the end of CreateTool, where IsFirstInGroup is taken from the BeginGroup of the very leaf being created, so it exists only if that leaf gets a tool.

That is the cause. BeginGroup is stored on one item but says something about the boundary between that item and whatever stands before it. Once the filter drops the item, the boundary goes too, although the later members of the group may still be there. SqlAdminMainMenuView passes a filter when it refills the "NODE" menu, so this is a path the program really takes, and the items that pass probably differ from node to node.

Take a menu with Open, Rename, Delete and Refresh, where only Delete has BeginGroup set, and a filter that rejects Delete. Today the menu receives Open, Rename and Refresh, all with IsFirstInGroup false, so Refresh looks like part of the first group. With the change, rejecting Delete leaves a pending group start, Refresh is the next leaf to pass, and it is placed with IsFirstInGroup true. The separator then stands between Rename and Refresh, where the menu tree puts the boundary.

The decision needs knowledge of the siblings, which CreateTool lacks: it sees one leaf at a time. I could pass it an extra flag, but both loops would then have to track the same state. The two loops are already the same apart from their variable names, so I prefer to fold them into one helper, CreateChildTools, which takes the parent leaf and returns the finished array. It raises IsFirstInGroup on the returned instance when a group start is pending, and otherwise leaves what CreateTool has set. The mark belongs on InstanceProps, where it is set today, since it concerns the placement in this menu. The test for a MenuLeaf with BeginGroup is now needed in two places, so it becomes the small BeginsGroup.

The beginning of the menu needs care. If the items are Delete with BeginGroup, then Refresh and Properties, and Delete is rejected, a plain carry would mark Refresh although nothing stands above it. The pending start is therefore applied only when at least one tool has already been collected, and it is cleared after any leaf that passes. Here Refresh and Properties both stay false, exactly as today. An item that passes first and has BeginGroup itself keeps its own mark, because that is the present behaviour and not part of this request.

Other combinations follow from the same rule. If several leaves in a row are rejected, one pending mark is enough, since only one boundary can fall before the next surviving item. If a whole group is rejected and the next one starts with an item that passes, that item already carries its mark and setting it again does nothing. If everything after the boundary is rejected, the pending mark is never used and the menu does not end in a separator.

With a null filter no leaf is rejected, the pending flag never becomes true, and the tools come out in the same order with the same marks. The filter is still asked once per leaf, in order, and before the tool is created. In ReplaceMenuItem the new tools are still all made before the popup is cleared. The signature does not change, so existing calls compile as before; the one thing a caller notices is the separator that survives. The summary of ReplaceMenuItem should mention this, because it describes what the filter does.

A test should refill a popup and read IsFirstInGroup from the tools placed in it: once with the group's first item rejected in the middle, once with it rejected at the top, once with two neighbours rejected, and once without a filter. One more case should put the rejected item inside a submenu, so that the nested path is pinned down as well as the top level.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Replaces the items of the menu <paramref name="key"/> with the items of <paramref name="item"/>
-        /// that pass <paramref name="filter"/>; the menu takes the item's name as its caption.
+        /// that pass <paramref name="filter"/>; the menu takes the item's name as its caption. Groups stay
+        /// separated even when the item that begins a group does not pass.
         /// </summary>
         public static void ReplaceMenuItem(object toolbarsManager, string key, ILeaf item, FilterMenu<ILeaf> filter)
         {
@@ -64,12 +65,9 @@
             RemoveChildTools(manager, key);
             popup.SharedProps.Caption = item.Name;
             popup.Tag = item;
-            var tools = new List<ToolBase>();
-            foreach (var leaf in item.Items)
-                if (filter == null || filter(leaf))
-                    tools.Add(CreateTool(manager, key, leaf, filter));
+            var tools = CreateChildTools(manager, key, item, filter);
             popup.Tools.Clear();
-            popup.Tools.AddRange(tools.ToArray());
+            popup.Tools.AddRange(tools);
         }
 
         /// <summary>
@@ -97,11 +95,7 @@
             {
                 var popup = new PopupMenuTool(key);
                 manager.Tools.Add(popup);
-                var children = new List<ToolBase>();
-                foreach (var child in leaf.Items)
-                    if (filter == null || filter(child))
-                        children.Add(CreateTool(manager, key, child, filter));
-                popup.Tools.AddRange(children.ToArray());
+                popup.Tools.AddRange(CreateChildTools(manager, key, leaf, filter));
                 tool = popup;
             }
             else
@@ -116,8 +110,39 @@
 
             var instance = new ButtonTool(key);
             ToolBase placed = tool is PopupMenuTool ? new PopupMenuTool(key) : instance;
-            placed.InstanceProps.IsFirstInGroup = menuLeaf != null && menuLeaf.BeginGroup;
+            placed.InstanceProps.IsFirstInGroup = BeginsGroup(leaf);
             return placed;
+        }
+
+        /// <summary>
+        /// Makes the tools of the items of <paramref name="parent"/> that pass <paramref name="filter"/>.
+        /// A group begun by an item that does not pass begins with the next item that does, unless that
+        /// one comes first in the menu.
+        /// </summary>
+        private static ToolBase[] CreateChildTools(UltraToolbarsManager manager, string key, ILeaf parent, FilterMenu<ILeaf> filter)
+        {
+            var tools = new List<ToolBase>();
+            var groupPending = false;
+            foreach (var leaf in parent.Items)
+            {
+                if (filter != null && !filter(leaf))
+                {
+                    groupPending |= BeginsGroup(leaf);
+                    continue;
+                }
+                var tool = CreateTool(manager, key, leaf, filter);
+                if (groupPending && tools.Count > 0)
+                    tool.InstanceProps.IsFirstInGroup = true;
+                groupPending = false;
+                tools.Add(tool);
+            }
+            return tools.ToArray();
+        }
+
+        private static bool BeginsGroup(ILeaf leaf)
+        {
+            var menuLeaf = leaf as MenuLeaf;
+            return menuLeaf != null && menuLeaf.BeginGroup;
         }
 
         private static void RemoveChildTools(UltraToolbarsManager manager, string key)
